CandidateRanker always counts a difference in sound and a difference in spelling equally, because it simply adds the two edit distances. A search over names that are often misspelt wants sound to matter more, while a search for near-exact spelling wants the reverse, and neither can be expressed today. Let whoever creates a ranker give a whole-number weight for each part. A weight of zero should switch that part off; negative weights, or two zeros, should be refused. A total too large for an int should raise an error, not misorder results. Rankers created without weights must rank exactly as now.

The ranker scores each candidate with two numbers: dist01, the edit distance between the phonetic codes, and dist02, the edit distance between the query and the raw candidate string. It adds them and uses the sum as the key in the rankings map. The header comment describes the same thing, and the flattened list comes out lowest combined distance first, with equal scores in input order.

The limitation sits in that one addition. A single step of phonetic difference costs precisely as much as a single step of spelling difference, and nothing in the constructor lets a caller say otherwise. The two signals answer different questions, though. A user who types a name as heard may be several letters off while the code matches closely; a user correcting a typo cares mainly about letters. With a fixed one-to-one sum, both users get the same compromise.

Take two candidates. The first has a phonetic distance of 1 and a spelling distance of 2; the second has 3 and 0. Today both total 3, share one list, and come out in whatever order they went in. The existing comment uses these very sums as its example of a tie. With a phonetic weight of 2 and a spelling weight of 1, the totals become 4 and 6, so the better-sounding candidate comes first regardless of input order. With the weights swapped, they become 5 and 3, and the exact spelling comes first. With both weights at 1 they are 3 and 3 again, as now.

I want the weights as constructor arguments. The lists, the map and the engine are all readonly fields fixed at construction, and the engine is set up there too, so how a ranker scores belongs with them. Putting weights on SetQuery instead would make every query restate a policy that probably stays constant for a given search box. Mutable properties would work, but then the keys in a rankings map could have been computed under weights that no longer apply. The parameterless constructor stays and passes 1 and 1, so existing construction compiles and multiplies each distance by one.

I keep the weights as int. The map is keyed by int and depends on equal totals meeting under the same key, which integer arithmetic guarantees. Fractional weights would force a change to the key type of the map and make ties depend on rounding. Only the ratio between the weights affects the order, so whole numbers cover the useful cases: three to two does the job of one and a half to one. A tie-break on one of the distances is the other obvious option, but it would only reorder equal totals and could not lift a phonetic match above a candidate with a lower plain sum.

Zero is a sensible value for one weight: it means ranking by the other signal alone. Zero for both would give every candidate a total of 0 and return the input order disguised as a ranking, so I refuse it with an ArgumentException. A negative weight would reward difference and put the worst candidates first, so each one is rejected with an ArgumentOutOfRangeException that names the parameter. These checks run before any field is assigned, and the exception types call for the System namespace.

Multiplication also brings in a risk that the plain sum of two edit distances hardly has. With a phonetic weight of 2147483647, a phonetic distance of 2 and a spelling distance of 0, unchecked int arithmetic gives -2, which would sort a distant candidate to the very top. I compute the total in a checked expression, so such a weight raises an OverflowException during ranking. Sensible small weights never come near this.

Two comments need to follow the code. The header should say that the parts are weighted and that the default is one each, and the tie example should state that it assumes both weights are 1. Callers who read the keys of the map should also know that, with other weights, a key is a weighted total and no longer a plain count of edits.

Tests should pin the default first: a ranker built without arguments and one built with 1 and 1 return the same order for the same query and candidates, ties included. After that, I would check a pair of candidates whose order flips when the weights are swapped, a zero weight on each side, rejection of a negative value in either position and of two zeros, and the overflow error for an extreme weight.

@@ -1,9 +1,12 @@
 /*
  * Ranks candidate strings by closeness to a query, adding the edit distance between their
- * Metaphone3 phonetic codes to the edit distance between the raw strings. SetQuery must run before
+ * Metaphone3 phonetic codes to the edit distance between the raw strings. Each of the two distances
+ * is first multiplied by its own weight, given at construction; both weights are 1 by default, which
+ * makes the score a plain sum. SetQuery must run before
  * ranking. GetRankedResults rebuilds the shared rankings map and flattens it into one list, lowest
  * combined distance first, with equal scores kept in input order.
  */
+using System;
 using System.Collections.Generic;
 using Telvozo.MyFamilyTree;
 
@@ -14,13 +17,31 @@
         private object query;
         private readonly SortedDictionary<int, List<string>> rankings;
         private readonly Metaphone3 engine;
-        public CandidateRanker() {
+        private readonly int phoneticWeight;
+        private readonly int spellingWeight;
+        public CandidateRanker() : this(1, 1) {
+        }
+        // A higher weight makes a difference of that kind cost more, and a weight of zero leaves that
+        // kind out of the score. Only the ratio between the two affects the order of the results.
+        public CandidateRanker(int phoneticWeight, int spellingWeight) {
+            if (phoneticWeight < 0) {
+                throw new ArgumentOutOfRangeException(nameof(phoneticWeight), "The weight must not be negative.");
+            }
+            if (spellingWeight < 0) {
+                throw new ArgumentOutOfRangeException(nameof(spellingWeight), "The weight must not be negative.");
+            }
+            // With both at zero every candidate would score 0 and nothing would be ranked.
+            if (phoneticWeight == 0 && spellingWeight == 0) {
+                throw new ArgumentException("At least one weight must be greater than zero.");
+            }
             candidates = new List<string>();
             results = new List<string>();
             rankings = new SortedDictionary<int, List<string>>();
             engine = new Metaphone3();
             engine.SetEncodeExact(true);
             ConfigureEngine(engine, true);
+            this.phoneticWeight = phoneticWeight;
+            this.spellingWeight = spellingWeight;
             return;
         }
         public void SetQuery(string a, IEnumerable<string> enumerable) {
@@ -52,9 +73,12 @@
                 var kanaX = engine.GetMetaphone();
                 var dist01 = TextMetrics.EditDistanceCalculator.Distance(kanaA, kanaX);
                 var dist02 = TextMetrics.EditDistanceCalculator.Distance(query, y);
-                var distance = dist01 + dist02;
-                // Candidates with an equal total share one list and are appended in input order;
-                // for example, totals of 1+2 and 3+0 both land under key 3.
+                // Checked, because a total that wrapped round to a negative number would put a
+                // distant candidate first.
+                var distance = checked(dist01 * phoneticWeight + dist02 * spellingWeight);
+                // Candidates with an equal weighted total share one list and are appended in input
+                // order; for example, with both weights at 1, totals of 1+2 and 3+0 both land under
+                // key 3.
                 rankings.TryGetValue(distance, out var list);
                 if (list == null) {
                     list = new List<string>() { y };
